Converting a single-consent response fails outright when the user has answered but the consent value is neither OPTIN nor OPTOUT: the conversion throws NotSupportedException and the caller gets no answer at all. That is a sensible default, but some callers would rather treat such a consent as one the user still has to decide on. Let code in this assembly choose that behaviour, with the state reported as Unanswered and never as Granted or Revoked. Anyone who does not ask for it must see no difference, including the exception. OPTIN, OPTOUT and consents without feedback keep their present results either way.

The state half of the answer comes from two things on the consent, the feedback flag and the value. Without feedback the state is Unanswered whatever the value says. With feedback, OPTIN gives Granted and OPTOUT gives Revoked, and anything else falls through to a bare `throw new NotSupportedException()`. That last step is the only one in question here.

The throw is strict for a good reason: a consent state should not be guessed. The trouble is that it is the only policy on offer. The constructor takes nothing but the subject converter, and `GetConsentState` is static, so it has no way to know what its user prefers. A caller that can live with an undecided consent has to catch NotSupportedException around the conversion, and then it holds no `ConsentSubjectAnswer`, although the state was the only part that could not be read.

Unanswered is the only fallback I am willing to offer. Granted would claim a permission that the value does not express, and Revoked would claim a refusal. Unanswered says that there is no usable decision, which is the cautious reading, and `ConsentAnswerState` already has it. I considered letting the caller pass any fallback state, but that would make it possible to turn an unknown value into Granted by a careless argument. A plain boolean keeps that door shut. A new state for unknown values would reach everyone who switches on the enum, which is far more than this needs.

The default must stay strict. `ConsentManagementService` falls back to `GetConsentResponseConverter.Instance` and returns whatever its `Convert` gives for the success content, so changing what `Instance` does would silently change what the service reports. I therefore keep `Instance` under the same name and type, built with the choice switched off, and put a second ready-made converter, `TolerantInstance`, beside it with the choice switched on. The constructor is private, so its extra parameter can be required and each of the two fields has to spell out its policy. The service already takes its converter as a constructor argument, so adopting the tolerant one later is a matter of passing it in.

Take a consent with `ConsentFeedback` true and a value that is neither OPTIN nor OPTOUT. Under the present lines it reaches the throw, and the caller gets NotSupportedException. With the new lines `Instance` does exactly the same, because the flag is false and the check is skipped, while `TolerantInstance` gets Unanswered for the state. Now take `ConsentFeedback` true with OPTOUT: the result is Revoked today and stays Revoked through both converters, since the flag is only read once both known values have been ruled out.

One limit deserves to be stated openly. The tolerant choice governs the state only. The subject is still produced by the shared `ConsentSubjectConverter`, and the comment on `GetConsentState` says that the state mirrors the subject's default behaviour, so that converter probably looks at the same value. Whether it accepts an unknown one still has to be checked before a caller relies on `TolerantInstance`. I do not want to swallow exceptions from it here, because an answer without a subject would be worse than a failure, so the comment on the new field says that whatever the subject converter rejects still fails.

The rest follows from the flag. `GetConsentState` has to become an instance method to read it, which costs nothing as it is private. The comments need care too: the one above the throw says that any other value throws, which will hold for only one of the two converters, and the summary and the header should tell a reader that there are two policies and which one is the default.

A test should pin the difference on one input: feedback true with an unknown value throws NotSupportedException through `Instance` and yields Unanswered through `TolerantInstance`. Beside it, OPTIN, OPTOUT and a consent without feedback should give Granted, Revoked and Unanswered through both, so that the tolerant path cannot start to hide a real answer. If `ConsentValue` is a plain enum, as it probably is, casting an unused number supplies the unknown value.

@@ -3,6 +3,9 @@
  * converted subject with the user's answer state. The subject comes from the injected
  * ConsentSubjectConverter. The state is read here from the same consent's feedback flag and value,
  * so one UserConsent feeds both halves.
+ *
+ * An answered consent whose value is neither OPTIN nor OPTOUT has no matching state. Instance, the
+ * default, throws for it; TolerantInstance reports it as Unanswered.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -18,9 +21,18 @@
     {
         private readonly IConverter<UserConsentSDK.UserConsent, ConsentSubject> _consentSubjectConverter;
 
-        private GetConsentResponseConverter(IConverter<UserConsentSDK.UserConsent, ConsentSubject> consentSubjectConverter)
+        /// <summary>
+        /// Whether an answered consent with a value other than OPTIN or OPTOUT is reported as
+        /// Unanswered. When false, such a consent throws.
+        /// </summary>
+        private readonly bool _unsupportedValueAsUnanswered;
+
+        private GetConsentResponseConverter(
+            IConverter<UserConsentSDK.UserConsent, ConsentSubject> consentSubjectConverter,
+            bool unsupportedValueAsUnanswered)
         {
             _consentSubjectConverter = consentSubjectConverter ?? throw new ArgumentNullException(nameof(consentSubjectConverter));
+            _unsupportedValueAsUnanswered = unsupportedValueAsUnanswered;
         }
 
         protected override ConsentSubjectAnswer Convert(UserConsentSDK.GetConsentSuccessResponse source)
@@ -46,8 +58,10 @@
         /// <summary>
         /// Mirrors the subject's default behavior. Without feedback the consent is Unanswered
         /// whatever its value; with feedback, OPTIN means Granted and OPTOUT means Revoked.
+        /// Any other value with feedback either throws or is Unanswered, depending on how this
+        /// converter was built. It is never taken for Granted or Revoked.
         /// </summary>
-        private static ConsentAnswerState GetConsentState(UserConsentSDK.UserConsent userConsent)
+        private ConsentAnswerState GetConsentState(UserConsentSDK.UserConsent userConsent)
         {
             if (!userConsent.ConsentFeedback)
             {
@@ -64,13 +78,32 @@
                 return ConsentAnswerState.Revoked;
             }
 
-            // Any other value on an answered consent throws.
+            // Any other value on an answered consent is no usable decision. The tolerant converter
+            // treats it as still open.
+            if (_unsupportedValueAsUnanswered)
+            {
+                return ConsentAnswerState.Unanswered;
+            }
+
+            // The default converter throws.
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Built once and wired to the shared ConsentSubjectConverter.
+        /// Built once and wired to the shared ConsentSubjectConverter. Throws for an answered
+        /// consent whose value is neither OPTIN nor OPTOUT.
         /// </summary>
-        internal static readonly GetConsentResponseConverter Instance = new GetConsentResponseConverter(ConsentSubjectConverter.Instance);
+        internal static readonly GetConsentResponseConverter Instance = new GetConsentResponseConverter(
+            ConsentSubjectConverter.Instance,
+            unsupportedValueAsUnanswered: false);
+
+        /// <summary>
+        /// Like Instance, but reports an answered consent whose value is neither OPTIN nor OPTOUT
+        /// as Unanswered. Only the state is tolerant: a consent that the shared
+        /// ConsentSubjectConverter rejects still fails.
+        /// </summary>
+        internal static readonly GetConsentResponseConverter TolerantInstance = new GetConsentResponseConverter(
+            ConsentSubjectConverter.Instance,
+            unsupportedValueAsUnanswered: true);
     }
 }
